The wizard's list of answered questions can only be read on screen. Its columns have fixed starting widths, so a long outcome is cut off, and there is no way to get the text out into a mail, a document or a spreadsheet. Someone checking what a wizard run did has to retype it.

Let the user copy the list with Ctrl+C or a Copy entry on its right-click menu. Copy the selected questions, or all of them if none is selected, as a table with column headings that pastes cleanly into a spreadsheet, one row per question.

The answers list is an ordinary `ListView` with four columns, Question, Answer, Status and Outcomes, starting at 250, 120, 70 and 300 pixels. A details view draws each cell on one line and shortens what does not fit, so a long outcome is only readable after dragging the column wider. A `ListView` has no copy behaviour of its own either: pressing Ctrl+C in it does nothing, and nothing here attaches a menu or a key handler. The record of a wizard run is therefore stuck on the screen.

I want this to live in the panel itself. Both the modelling wizard dialog and the wizard test view host a `QuestionPanel`, and both call only its existing members, so a feature wired to the list reaches both without either of them changing. A public copy method with a toolbar button in each host would be the other route, but it needs work in two more places and puts the command further from the rows it acts on. `CopyAnswers` can stay private.

Wider columns or item tooltips would help with the cut-off text, but not with taking it elsewhere. Copying answers both needs, because the copied cells carry the whole text whatever the column width. Tab-separated text is the natural form: a spreadsheet splits it into cells, and it is still legible in a mail. I take the headings from `lvwAnswers.Columns` instead of repeating them, so a renamed or extra column cannot leave the copied table out of step with the list.

For the scope I follow the selection. If any rows are selected, only those are copied; if none is, all are. A list view clears its selection when the user clicks on empty space, so both cases are easy to reach, and a right-click on empty space followed by Copy gives the complete record. I walk `Items` and test `Selected` on each one, which keeps the copied rows in the order the questions appear, however the user built up the selection.

Take one row with the question "How many floors?", the answer "3", the status "Done" and two outcomes separated by a line break, "Table A created" and "Table B created". Today Ctrl+C leaves the clipboard as it was. With the new handling it holds two lines: the four headings joined by tabs, then "How many floors?", "3", "Done" and "Table A created Table B created", also joined by tabs. If there is a second row and only that one is selected, the second line holds that row and the first question is absent.

The line break in that example matters. I do not know that outcomes contain breaks, but a field that gathers several results probably can, and a text answer is typed freely, so a pasted tab is possible. Left alone, either would split one question over several rows or push its cells into the wrong columns. Splitting each cell at tabs and line breaks and joining the pieces with a space keeps one row per question. The cost is that the copied text is not identical to the cell in those cases, which is acceptable for a table.

Two more cases need care. With an empty list there is nothing worth copying, so the method returns early and leaves the clipboard untouched instead of replacing it with bare headings. The clipboard can also be held by another program, in which case `Clipboard.SetText` throws an `ExternalException`. That is a passing condition and no fault of the wizard, so I catch just that type and ask the user to try again in an information box.

The key handler sits on the list only, so Ctrl+C in the answer box keeps copying the typed text. A test should pin down the headings, the selected-only and nothing-selected cases, the flattened line break, and the clipboard staying as it was when the list is empty. Such a test has to run on a single-threaded apartment thread because it uses the real clipboard.

@@ -1,5 +1,7 @@
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Velnotro.Modelling.Common.Wizards;
 
@@ -19,6 +21,7 @@
         private Label lblGuidance;
         private ComboBox cboAnswer;
         private ListView lvwAnswers;
+        private ContextMenuStrip mnuAnswers;
 
         public QuestionPanel()
         {
@@ -138,6 +141,58 @@
             lvwAnswers.EndUpdate();
         }
 
+        /// <summary>
+        /// Copies the selected questions, or all of them when none is selected, to the clipboard as
+        /// tab-separated lines under the column headings.
+        /// </summary>
+        private void CopyAnswers()
+        {
+            if (lvwAnswers.Items.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (ColumnHeader column in lvwAnswers.Columns)
+            {
+                text.Append(column.Index == 0 ? string.Empty : "\t").Append(column.Text);
+            }
+
+            bool copyAll = lvwAnswers.SelectedItems.Count == 0;
+            char[] separators = new char[] { '\t', '\r', '\n' };
+            foreach (ListViewItem item in lvwAnswers.Items)
+            {
+                if (copyAll || item.Selected)
+                {
+                    text.AppendLine();
+                    foreach (ColumnHeader column in lvwAnswers.Columns)
+                    {
+                        // A tab or line break within a cell would break up the pasted table.
+                        string[] parts = item.SubItems[column.Index].Text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                        text.Append(column.Index == 0 ? string.Empty : "\t").Append(string.Join(" ", parts));
+                    }
+                }
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use. Please try again.", "Copy", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void lvwAnswers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyAnswers();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblHeading = new Label();
@@ -145,6 +200,7 @@
             this.lblGuidance = new Label();
             this.cboAnswer = new ComboBox();
             this.lvwAnswers = new ListView();
+            this.mnuAnswers = new ContextMenuStrip();
             this.SuspendLayout();
             // 
             // lblHeading
@@ -170,6 +226,9 @@
             // 
             // lvwAnswers
             // 
+            this.mnuAnswers.Items.Add("&Copy", null, delegate { CopyAnswers(); });
+            this.lvwAnswers.ContextMenuStrip = this.mnuAnswers;
+            this.lvwAnswers.KeyDown += lvwAnswers_KeyDown;
             this.lvwAnswers.Columns.Add("Question", 250);
             this.lvwAnswers.Columns.Add("Answer", 120);
             this.lvwAnswers.Columns.Add("Status", 70);
